The nebula and dust settings list textures and palettes, but nothing says how often each entry should appear. A designer who wants one palette to be rare can only repeat all the others in the list. Let each nebula texture, nebula palette and dust texture carry a relative chance, and let the settings say which entry a given random roll between 0 and 1 selects. Setups saved without any chances must treat all entries as equally likely. A chance of zero must switch an entry off, and a list with nothing eligible must be reported as such.

The nebula settings hold `Textures` and `Palettes` as plain arrays of `AssetBundleReference`, and the dust settings hold `textures` the same way. The tooltips call the texture arrays lists to choose from, yet the settings carry nothing about how that choice should lean. How many nebulas appear, how bright they are and how large they get can all be shaped with a curve. Which texture or palette they use cannot.

The only lever a designer has today is the content of the array itself. With palettes A and B, making B appear a quarter of the time means listing A three times, assuming that the code doing the selection picks evenly, which it probably does. That makes the inspector list hard to read, and every later adjustment means adding or deleting duplicate references. Switching an entry off for a while means removing the reference and finding it again later.

I want a weight per entry, stored beside the list it belongs to. The obvious alternative is to replace each array element with a small class holding a reference and a weight. That would change the element type of public fields, break any code that indexes them and probably lose the references already saved in prefabs. Parallel float arrays leave `Textures`, `Palettes` and `textures` exactly as they are. The price is that the weights are matched by position, so reordering a list means reordering its weights too, and the tooltips therefore say that the match is by position.

A distribution curve would look consistent with the neighbouring fields, but it fits this job poorly. A curve over list positions changes meaning whenever an entry is inserted, and setting an exact zero for one entry in the middle is fiddly. A plain number per entry says directly what the designer means.

The weight arrays start out empty, and a position with no weight counts as 1. That covers settings saved before the weights exist, and it also covers a list that has grown longer than its weights. Take three textures and no weights: the total is 3, and a roll of 0.5 becomes 1.5. The first texture uses up 1, the remaining 0.5 falls within the second, and the result is index 1. Each texture therefore owns a third of the range. Negative weights are treated as 0, and weights beyond the end of the list are never read.

With weights of 1, 0 and 3 the total is 4. A roll of 0.2 becomes 0.8 and selects index 0. A roll of 0.5 becomes 2, which passes the first entry with 1 left over, skips the second and lands on index 2. The present settings have no way to express that split short of repeating the third entry and dropping the second.

The two ends of the roll need care. Unity's `Random.value` can return exactly 1, and with a strict comparison that roll runs past every entry. I therefore remember the last entry with a positive weight while walking the list and return it if the loop ends without a match, which also absorbs floating-point rounding in the subtraction. At the other end, a roll of 0 must not select a leading entry whose weight is 0, so such entries are skipped before the comparison happens. Rolls outside the range are clamped to it.

The methods take the roll as an argument instead of drawing a random number themselves. Systems are probably generated from a seed, and a hidden draw from a global generator could disturb that. They return an index rather than a reference, so that -1 can plainly mean that the list is empty or every weight is zero, and a caller has to check for it before indexing. Falling back to an even choice when all weights are zero would contradict what zero means for a single entry. The walk is the same for all three lists, so it lives once in `NebulaGenerator`, where both nested settings classes can reach it. Code that already selects from the arrays by itself keeps working, but it ignores the weights until it asks the settings for the index; which places should switch over still has to be checked.

A test should pin down the even split without weights, the 1, 0, 3 example at rolls of 0, 0.2, 0.5 and 1, and a weight array shorter than its list. It should also check that an empty list and an all-zero set of weights both give -1, and that a leading zero weight is not selected at a roll of 0. Running the same cases against the dust textures confirms that both settings classes follow the same rule.

@@ -32,9 +32,15 @@
             [AssetBundleReference(typeof(Texture2D))]
             public AssetBundleReference[] Textures;
 
+            [Tooltip("Relative chance of each nebula texture, matched by position. Missing entries count as 1, 0 switches a texture off")]
+            public float[] TextureWeights = new float[0];
+
             [AssetBundleReference(typeof(NebulaPaletteAsset))]
             [Tooltip("Nebula palettes")]
             public AssetBundleReference[] Palettes;
+
+            [Tooltip("Relative chance of each palette, matched by position. Missing entries count as 1, 0 switches a palette off")]
+            public float[] PaletteWeights = new float[0];
 
             [Tooltip("Disribution curve for how many nebula to generate in a system")]
             public AnimationCurve NumberToGenerate = AnimationCurve.Linear(0, 0, 100, 7);
@@ -50,6 +56,22 @@
 
             [Tooltip("Distribition curve for size of nebulas")]
             public AnimationCurve NebulaScales = AnimationCurve.Linear(0, 1, 1, 2f);
+
+            /// <summary>
+            /// Index into Textures for a roll from 0 to 1, or -1 if no texture can be chosen.
+            /// </summary>
+            public int PickTexture(float roll)
+            {
+                return PickWeightedIndex(Textures.Length, TextureWeights, roll);
+            }
+
+            /// <summary>
+            /// Index into Palettes for a roll from 0 to 1, or -1 if no palette can be chosen.
+            /// </summary>
+            public int PickPalette(float roll)
+            {
+                return PickWeightedIndex(Palettes.Length, PaletteWeights, roll);
+            }
         }
         public NebulaData nebulas = new NebulaData();
 
@@ -63,6 +85,9 @@
             [AssetBundleReference(typeof(Texture2D))]
             public AssetBundleReference[] textures;
 
+            [Tooltip("Relative chance of each dust texture, matched by position. Missing entries count as 1, 0 switches a texture off")]
+            public float[] textureWeights = new float[0];
+
             [Tooltip("Disribution curve for how many nebula to generate in a system")]
             public AnimationCurve numberToGenerate = AnimationCurve.Linear(0, 0, 100, 7);
 
@@ -74,6 +99,14 @@
 
             [Tooltip("Distribition curve for size of nebulas")]
             public AnimationCurve scales = AnimationCurve.Linear(0, 1, 1, 2f);
+
+            /// <summary>
+            /// Index into textures for a roll from 0 to 1, or -1 if no texture can be chosen.
+            /// </summary>
+            public int PickTexture(float roll)
+            {
+                return PickWeightedIndex(textures.Length, textureWeights, roll);
+            }
         }
         public DustData dusts = new DustData();
 
@@ -81,5 +114,33 @@
         {
             instance = this;
         }
+
+        static int PickWeightedIndex(int count, float[] weights, float roll)
+        {
+            float total = 0f;
+            for (int i = 0; i < count; i++)
+                total += WeightAt(weights, i);
+
+            // A roll of exactly 1 runs past every entry and keeps the last one with a weight.
+            float remaining = Mathf.Clamp01(roll) * total;
+            int picked = -1;
+            for (int i = 0; i < count; i++)
+            {
+                float weight = WeightAt(weights, i);
+                if (weight <= 0f)
+                    continue;
+
+                picked = i;
+                if (remaining < weight)
+                    break;
+                remaining -= weight;
+            }
+            return picked;
+        }
+
+        static float WeightAt(float[] weights, int index)
+        {
+            return index < weights.Length ? Mathf.Max(0f, weights[index]) : 1f;
+        }
     }
 }
